The "every year", "every month" and "every day" settings can disagree within the schedule view. Setting one from code changes the picker column but not its button, and the next tap on any button silently discards it. A tap, in turn, changes neither the picker columns nor the button's look. A setting given before setup never reaches the controls. From setup onwards, button, column and reported value should always agree, with no callback for changes made in code. The reported day should also fit the chosen month when the picker is moved, as it already does for button taps.

The three "every" settings are held in more than one place. There are the fields mIsEveryYear, mIsEveryMonth and mIsEveryDay, there is IsChecked on each of the three buttons, and there is the IsEnableYear, IsEnableMonth and IsEnableDay state of the picker. Each path through the class updates a different subset of these, and only UpdateSchedule touches them all.

The public setters write the field and, when the picker exists, its column. They leave the button alone. OnChangeButtonState goes the other way: it copies IsChecked from all three buttons into the fields and then calls back, without touching the picker columns or running UpdateScheduleButton. So the two directions can overwrite each other.

A concrete case shows the loss. Suppose all three settings are false after setup and code sets IsEveryYear to true. The field becomes true, the year column is disabled, and the year button stays unchecked. The user then taps the month button. OnChangeButtonState reads false from button 0, so the callback receives false for every-year and true for every-month, while the year column is still disabled. The value that was set is gone and the screen contradicts the report. With the new lines the setter also checks the year button, so the same tap reports true and true, with both columns disabled.

There is a second gap at setup. A setter used before Initialze only stores its field, because mPickerView is null at that point, and nothing in the lines that finish setting up the picker applies the field afterwards. The value stays invisible until the next UpdateSchedule, and a tap before then replaces it with whatever the unchecked button says.

The page that owns this view passes a nine-argument callback to Initialze and feeds values in through UpdateSchedule. It probably hands the schedule back after a tap, which would hide the missing column update in everyday use. I do not want the view to rely on that round trip to look right, since it already holds everything it needs to do so itself.

My approach is to treat the three fields as the truth and have one method, UpdateEveryState, push them to the buttons and the picker columns. The setters, the tap handler and UpdateSchedule all store into the fields and then call it, and the end of Initialze only calls it. The alternative suggested by the present code is to have OnChangeButtonState assign through the public setters and to add a button update to each setter. That spreads the same rule over more spots and runs it three times per tap, and Initialze would still need its own version.

Pushing state into the controls can trigger their own notifications, so the muting matters. At present there are two flags, mUpdatePicker for the picker and mUpdateCheckBox for the buttons. Once a single method writes to both kinds of control, two flags only invite a mistake, so I fold them into mIsUpdating. UpdateEveryState saves the previous value and restores it, because it also runs inside UpdateSchedule, where the mute has to last until UpdateTime is done.

I also want the flag cleared in a finally block. Today a picker setter that throws during UpdateSchedule leaves mUpdatePicker true, after which picker changes are no longer reported and later UpdateSchedule calls do nothing. With a shared flag the same failure would silence the buttons as well, so making it safe belongs to this work. The exception itself still reaches the caller. A nested UpdateSchedule call is still ignored, as it is now.

In the tap path the order is important. The fields are read from the buttons, UpdateEveryState runs muted, and only then does the callback fire, with the flag restored to false. If the callback calls UpdateSchedule straight away, that call is therefore accepted. Writing IsChecked back to the button that was just tapped stores the value it already holds, and any notification it might raise is swallowed by the mute.

The reports themselves differ between the two controls too. After a tap, the day goes through MaxDay and Math.Min when every-day is off. After a picker change, StartDay is passed on as it is. Take year, month and day all fixed, with the picker on April and StartDay at 31. A tap that leaves those settings fixed reports 30, given that MaxDay returns 30 for April, whereas a picker change in that state reports 31. The picker may well limit its own day wheel, but this class does not ensure it, so I route both through ReportSchedule, which applies the limit whenever every-day is off. The picker change then reports 30 as well.

ReportSchedule only adjusts the value handed out and does not write the limited day back to the picker. That is how the tap path behaves today, and with every-day on the day is still passed through untouched. The final boolean keeps its meaning, true for the picker and false for the buttons, and the argument order is unchanged, so the page's lambda needs no adjustment.

A few differences can be noticed from outside. Setting one of the three properties after setup now also changes the button, and it does so without a callback, even if the picker raises a time change when a column is switched. Setup now runs every button through UpdateScheduleButton, so the unchecked look, including the button's black background, is applied at once and not on the first load. The comments on the setters, the callback and the flags have to say all this.

One assumption still has to be checked against the picker class. The tap path now switches the columns before the Start values are read for the report, whereas today it reads them with the columns untouched. If enabling or disabling a column alters StartYear, StartMonth or StartDay, the report would pick that up. I think it is unlikely, because UpdateSchedule already switches columns first and then leaves the Start value of an "every" part alone, counting on it to persist.

Tests should pin down the agreement and not the mechanics. Set IsEveryYear to true after Initialze, tap the month button, and expect one callback with true, true, false and a final false, with the year and month columns disabled. Set IsEveryDay before Initialze and expect the day button checked, the day column disabled and no callback. Move the picker to a 30-day month with StartDay at 31 and expect 30. Finally, call UpdateSchedule and expect silence during the load, then exactly one callback for the next tap.

@@ -27,43 +27,36 @@
 		private bool mIsEveryMonth;
 		private bool mIsEveryDay;
 		/// <summary>
-		/// These setters are write-only. A checked "every" flag disables the matching picker
-		/// column; before Initialze only the field is stored.
+		/// These setters are write-only. A checked "every" flag checks the matching button and
+		/// disables the matching picker column, without calling back. Before Initialze only the
+		/// field is stored, and Initialze then shows it.
 		/// </summary>
 		public bool IsEveryYear 
 		{
 			set {
 				mIsEveryYear = value;
-				if(mPickerView != null)
-				{
-					mPickerView.IsEnableYear = !value;
-				}
+				UpdateEveryState();
 			}
 		}
 		public bool IsEveryMonth
 		{
 			set {
 				mIsEveryMonth = value;
-				if(mPickerView != null)
-				{
-					mPickerView.IsEnableMonth = !value;
-				}
+				UpdateEveryState();
 			}
 		}
 		public bool IsEveryDay
 		{
 			set {
 				mIsEveryDay = value;
-				if(mPickerView != null)
-				{
-					mPickerView.IsEnableDay = !value;
-				}
+				UpdateEveryState();
 			}
 		}
 
 		/// <summary>
 		/// Args are year, month, day, hour, minute, every-year, every-month, every-day, and a flag
-		/// that is true for picker changes and false for checkbox changes.
+		/// that is true for picker changes and false for checkbox changes. Unless every-day is
+		/// set, the day is limited to the length of the month in both cases.
 		/// </summary>
 		Action<int, int, int, int, int, bool, bool, bool, bool> mAlarmSelectCallback;
 		DordarioTimePickerView3 mPickerView;
@@ -136,30 +129,27 @@
 				NumberColor = Skin.GetTextColor(AppTheme.COLOR_CELL_TEXT),
 			};
 			
-			// mUpdatePicker suppresses the callback while UpdateSchedule is pushing values in, so
-			// a programmatic load is not echoed back as a user edit.
+			// mIsUpdating suppresses the callback while the view itself is writing to the picker,
+			// so a programmatic load is not echoed back as a user edit.
 			mPickerView.PropertyChanged += (sender, e) => {
-			if (mUpdatePicker == false)
-			{
-				if (e.PropertyName == DordarioTimePickerView3.TimeProperty.PropertyName)
-				{
-					if (mPickerView != null)
-					{
-						if(mAlarmSelectCallback != null)
-						{
-							mAlarmSelectCallback(mPickerView.StartYear, mPickerView.StartMonth, mPickerView.StartDay, mPickerView.StartHour, mPickerView.StartMinute, mIsEveryYear, mIsEveryMonth, mIsEveryDay, true );
-						}
-					}
-				}
-			}
-		};
+				if (mIsUpdating == false && e.PropertyName == DordarioTimePickerView3.TimeProperty.PropertyName)
+				{
+					ReportSchedule(true);
+				}
+			};
 			this.Children.Add(mPickerView);
 			SetLayoutFlags(mPickerView, AbsoluteLayoutFlags.XProportional);
 			SetLayoutBounds(mPickerView, new Rectangle(0.5, 60, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-		}
-
-		private bool mUpdatePicker;
-		private bool mUpdateCheckBox;
+
+			// Shows the "every" flags, including any that were set before the controls existed.
+			UpdateEveryState();
+		}
+
+		/// <summary>
+		/// True while the view itself writes to its buttons or picker. Changes raised by either
+		/// of them are not reported during that time.
+		/// </summary>
+		private bool mIsUpdating;
 		/// @~english
 		/// @brief   CasioCheckboxContainer callback function
 		/// @details Available for QXxL9 model series only. Note that timepicker space is different by model series.
@@ -169,34 +159,45 @@
 		///
 		public void OnChangeButtonState(IRadioGroupProperty aCheckBox)
 		{
-			// mUpdateCheckBox is true while UpdateScheduleButton sets IsChecked, so state loaded
-			// from outside is not reported as a user change.
-			if (mUpdateCheckBox == false && mButtonSchedule != null)
-			{
-				if (mButtonSchedule[0] != null && mButtonSchedule[1] != null && mButtonSchedule[2] != null)
-				{
-					mIsEveryYear = mButtonSchedule[0].IsChecked;
-					mIsEveryMonth = mButtonSchedule[1].IsChecked;
-					mIsEveryDay = mButtonSchedule[2].IsChecked;
-					
-					if (mAlarmSelectCallback != null)
-					{
-						// Every Yearを-にした際に、DayがMaxDay内に収まっていない時の対処追加
-						var startDay = mPickerView.StartDay;
-						// When the day is fixed, it is clamped to the month's length. For example,
-						// day 31 with a 30-day month reports 30. The picker's own StartDay is left
-						// as it is.
-						if(mIsEveryDay == false)
-						{
-							// The last two arguments are true when year and month are fixed, i.e.
-							// when they are not "every".
-							int maxday = DordarioTimePickerView3.MaxDay(mPickerView.StartYear, mPickerView.StartMonth, mIsEveryYear == false, mIsEveryMonth == false);
-							startDay = System.Math.Min(maxday, startDay);
-						}
-						mAlarmSelectCallback(mPickerView.StartYear, mPickerView.StartMonth, startDay, mPickerView.StartHour, mPickerView.StartMinute, mIsEveryYear, mIsEveryMonth, mIsEveryDay, false);
-					}
-				}
-			}
+			// mIsUpdating is true while the view sets IsChecked itself, so state loaded from
+			// outside is not reported as a user change. The picker is created after the buttons,
+			// so once it exists they all do.
+			if (mIsUpdating == true || mPickerView == null)
+			{
+				return;
+			}
+
+			mIsEveryYear = mButtonSchedule[0].IsChecked;
+			mIsEveryMonth = mButtonSchedule[1].IsChecked;
+			mIsEveryDay = mButtonSchedule[2].IsChecked;
+			UpdateEveryState();
+
+			ReportSchedule(false);
+		}
+
+		/// <summary>
+		/// Hands the current schedule to the callback. aIsPicker is true when the picker was
+		/// changed and false when a button was tapped.
+		/// </summary>
+		void ReportSchedule(bool aIsPicker)
+		{
+			if (mAlarmSelectCallback == null)
+			{
+				return;
+			}
+
+			// Every Yearを-にした際に、DayがMaxDay内に収まっていない時の対処追加
+			var startDay = mPickerView.StartDay;
+			// When the day is fixed, it is clamped to the month's length. For example, day 31
+			// with a 30-day month reports 30. The picker's own StartDay is left as it is.
+			if (mIsEveryDay == false)
+			{
+				// The last two arguments are true when year and month are fixed, i.e. when they
+				// are not "every".
+				int maxday = DordarioTimePickerView3.MaxDay(mPickerView.StartYear, mPickerView.StartMonth, mIsEveryYear == false, mIsEveryMonth == false);
+				startDay = System.Math.Min(maxday, startDay);
+			}
+			mAlarmSelectCallback(mPickerView.StartYear, mPickerView.StartMonth, startDay, mPickerView.StartHour, mPickerView.StartMinute, mIsEveryYear, mIsEveryMonth, mIsEveryDay, aIsPicker);
 		}
 
 		/// @~english
@@ -225,22 +226,21 @@
 		public void UpdateSchedule(int aStartYear, int aStartMonth, int aStartDay, int aStartHour, int aStartMinute,
 									bool aIsEveryYear, bool aIsEveryMonth, bool aIsEveryDay)
 		{
-			// The flag is set for the whole update and cleared at the end; if a setter throws, it
-			// stays true and picker callbacks stay muted.
-			if (mUpdatePicker == false)
-			{
-				mUpdatePicker = true;
-
-				// Buttons are updated before the flag properties. The flag properties change the
-				// picker's enabled columns, and they come after the buttons so both agree before
-				// any values are written.
-				UpdateScheduleButton(0, aIsEveryYear );
-				UpdateScheduleButton(1, aIsEveryMonth );
-				UpdateScheduleButton(2, aIsEveryDay );
-
-				IsEveryYear = aIsEveryYear;
-				IsEveryMonth = aIsEveryMonth;
-				IsEveryDay = aIsEveryDay;
+			// The flag is set for the whole update and cleared in finally, so a setter that
+			// throws cannot leave the callbacks muted.
+			if (mIsUpdating == true)
+			{
+				return;
+			}
+
+			mIsUpdating = true;
+			try
+			{
+				// Buttons and picker columns are made to agree before any values are written.
+				mIsEveryYear = aIsEveryYear;
+				mIsEveryMonth = aIsEveryMonth;
+				mIsEveryDay = aIsEveryDay;
+				UpdateEveryState();
 
 				// A part marked "every" keeps the picker's previous value rather than the one
 				// passed in, because that part has no fixed date.
@@ -260,10 +260,12 @@
 				mPickerView.StartMinute = aStartMinute;
 
 				// Applies the Start* parts together; the Time change it may raise is ignored
-				// because mUpdatePicker is still true.
+				// because mIsUpdating is still true.
 				mPickerView.UpdateTime();
-				
-				mUpdatePicker = false;
+			}
+			finally
+			{
+				mIsUpdating = false;
 			}
 		}
 		/// @~english
@@ -278,9 +280,8 @@
 		///
 		void UpdateScheduleButton(int aIndex, bool aIsChecked)
 		{
-			// Set before IsChecked changes so that OnChangeButtonState, if IsChecked triggers it,
+			// Called with mIsUpdating set, so that OnChangeButtonState, if IsChecked triggers it,
 			// skips the callback. The index must be 0 to 2 or the array access throws.
-			mUpdateCheckBox = true;
 			if (mButtonSchedule[aIndex] != null)
 			{
 				// Assumes the label added in Initialze is the container's first child.
@@ -297,7 +298,34 @@
 					aLabel.BackgroundColor = Color.FromRgb(32, 32, 32);
 				}
 			}
-			mUpdateCheckBox = false;
+		}
+
+		/// <summary>
+		/// Brings the buttons and the picker columns in line with the three "every" fields.
+		/// Controls that do not exist yet are skipped.
+		/// </summary>
+		void UpdateEveryState()
+		{
+			// The previous value is restored, because UpdateSchedule stays muted after this call.
+			var wasUpdating = mIsUpdating;
+			mIsUpdating = true;
+			try
+			{
+				UpdateScheduleButton(0, mIsEveryYear);
+				UpdateScheduleButton(1, mIsEveryMonth);
+				UpdateScheduleButton(2, mIsEveryDay);
+
+				if (mPickerView != null)
+				{
+					mPickerView.IsEnableYear = !mIsEveryYear;
+					mPickerView.IsEnableMonth = !mIsEveryMonth;
+					mPickerView.IsEnableDay = !mIsEveryDay;
+				}
+			}
+			finally
+			{
+				mIsUpdating = wasUpdating;
+			}
 		}
 	}
 }
